A site, session or client variable whose default value is an expression of the wrong type passes validation unless the outermost element of that expression is a function call. When a call is only an operand, as in GetName() + "x" on an Integer variable, the descriptor that is meant to own invalid conversions says nothing, and the mistake goes unreported at this point. Any non-empty default value with an invalid type conversion should be rejected with the usual message, reported once. Empty default values, function calls and valid expressions must keep today's result. Variables newly found invalid will show an error.

The class comment says that invalid type conversions originating from expressions are handled by this descriptor and not by the SemanticVerify. The code in Validate is narrower than that. It asks GetInvalidLiteralMsg for a message only when rootExpressionElement is a CallFunction, and every other root falls straight through to return true. So the descriptor takes responsibility for expressions in general but looks at just one shape of them.

The cause is that the condition tests how the expression is built, when what matters is whether its result converts to the variable's type. Take an Integer variable with the default value GetName() + "x", where GetName returns text. The root is presumably an operator element with the call beneath it, so the CallFunction test is false, GetInvalidLiteralMsg is never called, and the method returns true with no message from this check. With plain GetName() the root is the call, the message is non-null, it goes to addMessage and the result is false. Both defaults are wrong in the same way, yet only the second is caught here.

I want the check to run for every default value that has an expression at all. GetInvalidLiteralMsg takes only obj, not the root element, so nothing in the way it is called ties it to function calls. After the change, GetName() + "x" reaches it and, given an invalid conversion, yields one message and false. GetName() alone gives exactly what it gives now. An expression that converts properly gets null back and still returns true.

One alternative is to keep the type test and add more element kinds beside CallFunction. That leaves the same hole for whichever kind is forgotten, and it needs revisiting each time the expression language grows. Another is to walk the tree looking for a nested call, but a call somewhere inside is not what makes a conversion invalid; the type of the whole expression is. Dropping the shape test is smaller than either and agrees with what the class already claims.

The edge case to preserve is the empty default value. Today a null root fails the is test, so the method returns true without asking for a message. If I simply removed the condition, a variable with no default would suddenly go through the conversion check, and I can't assume that GetInvalidLiteralMsg treats a missing expression as fine. An explicit early return for a null root keeps that outcome. Literal roots will now reach the check too. The base validation still has to pass first, and it probably rejects bad literals itself, so I don't expect a second message for them, but that should be confirmed along with how the message text reads for an operator expression.

The descriptor type is used for both AbstractGlobalVariable and AbstractGlobalClientVariable, so the stricter result applies to both families. Someone opening a module with a mismatched compound default may see an error where there was none, which is the intended difference. The constructor signature and the Validate signature stay as they are, so the code that builds these descriptors needs no adjustment. The comments do need attention: the constructor summary speaks only of function calls and would become false, and the class summary should say plainly that the shape of the expression does not matter and that an empty default is left alone.

Tests should pin down four cases on an Integer variable: a root call returning text is rejected with one message, as now; a compound expression giving text is rejected with one message, which is the new behaviour; a compound expression giving an integer is accepted with no message; and an empty default is accepted with no message. A further case with a mistyped literal, counting the messages, would settle the doubt about double reporting. Running the compound cases against a client variable as well would confirm that both families behave alike.

@@ -15,13 +15,16 @@
     /// and not by the SemanticVerify. 
     /// This was done, so the Site/Session default value can be 
     /// set to an 'Action' without causing errors.
+    /// The check does not depend on the shape of the expression: a function call, or an operator
+    /// applied to one, is rejected alike when its result can't be converted to the variable's type.
+    /// An empty default value has nothing to convert and is left alone.
     /// </summary>
     public class SiteOrSessionDefaultValuePropertyDescriptor<ObjectType> : DefaultValuePropertyDescriptor<ObjectType>
         where ObjectType : AbstractObject
     {
         /// <summary>
-        /// Default value for site or session variables, where the type-conversion check on function
-        /// calls is done here.
+        /// Default value for site or session variables, where the type-conversion check on any
+        /// non-empty expression is done here.
         /// </summary>
         public SiteOrSessionDefaultValuePropertyDescriptor(
             PropertyDescriptorInfo info,
@@ -35,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs the base validation and then rejects a default value whose type conversion is invalid.
+        /// </summary>
+        /// <returns>False if the base validation fails or the conversion is invalid.</returns>
         protected override Boolean Validate(
             ObjectType obj,
             ExpressionTypeReference expressionType,
@@ -46,18 +53,21 @@
                 return false;
             }
 
-            // Only a default value whose root is a function call gets the invalid literal check;
-            // the base check must pass first.
-            if (rootExpressionElement is CallFunction)
+            // An empty default value has no conversion to check.
+            if (rootExpressionElement == null)
             {
-                VerifyMessage invalidConversion = GetInvalidLiteralMsg(obj);
-                if (invalidConversion != null)
-                {
-                    // One message is added and validation stops, so no later check runs after an
-                    // invalid conversion.
-                    addMessage(invalidConversion);
-                    return false;
-                }
+                return true;
+            }
+
+            // Every other default value gets the invalid conversion check, whatever its root element
+            // is; the base check must pass first.
+            VerifyMessage invalidConversion = GetInvalidLiteralMsg(obj);
+            if (invalidConversion != null)
+            {
+                // One message is added and validation stops, so no later check runs after an
+                // invalid conversion.
+                addMessage(invalidConversion);
+                return false;
             }
             return true;
         }
